Scripted zooms on the world map are abrupt. SetZoomNormalized puts the camera at its new size within a single call, so the view snaps, while a scripted pan to a tile can glide there. Please let scripts request a smooth zoom through MapTouchCapture.AnimateZoomNormalized(zoom), using the same 0 to 1 scale and ignoring requests while map interaction is frozen, as today. It should take about a quarter of a second and report zoom changes as it goes. The player's own zoom input, an instant zoom or a freeze should end it at once. SetZoomNormalized must remain instant.

SetZoomNormalized is the scripted way to set the zoom here. When neither kind of interaction is frozen, it assigns orthographicSize straight from Mathf.Lerp(MaxZoom, MinZoom, Mathf.Clamp01(zoom)), raises the zoom event and rebuilds the tile rect, all in one call. Nothing spreads that over frames, so any sizeable request looks like a cut. The same class already has a target-based pan that Update advances while _HaveATargetPosition is set, so a gliding zoom fits the way this component works.

I want a separate entry point and not a change to SetZoomNormalized itself. ZoomHudWidget calls it with 0.01f, and DynamicTileRender reads orthographicSize directly from MapCamera, so code that sets a zoom may well rely on the size being right as soon as the call returns. Making the existing method gradual would break that quietly. AnimateZoomNormalized takes the same argument, applies the same clamp and the same freeze test, and only records where the zoom starts and where it should end.

The movement itself belongs in Update. A static method cannot advance over time by itself, and a coroutine would need an instance to run on and a handle to stop it. A small per-frame step driven by static state matches how the pan request is kept, and it makes cancelling a matter of clearing one flag. The step uses _lerpCurve, so the motion is shaped by a curve the component already has, and its progress runs from 0 to 1 over 0.25 seconds.

Each step works out the size wanted for that frame and hands ZoomCamera the difference from the current size. I prefer this to assigning orthographicSize a second time, because wheel input already goes through ZoomCamera when LockZoomToCentre is set, and listeners should hear about intermediate sizes in the same way. The delta is subtracted there, so current minus wanted is the right sign: going from 7 towards 4 gives positive deltas, which zoom in.

Take a camera at size 7 and a request of 0.5. Under the present code the only choice is SetZoomNormalized(0.5f), which makes the size 4 before the call returns. With the new call the size is still 7 on return. After 0.125 seconds progress is 0.5, and if the curve gives a half at its midpoint the size is 5.5. Once 0.25 seconds have accumulated the size is 4 and the animation is over. SetZoomNormalized(0.01f) continues to give 6.94 immediately.

The last step deserves care because _lerpCurve need not end exactly at 1. If I always used the curve value, a curve ending at 0.9 would leave the example at 4.3. So when progress reaches 1 the step uses the target size itself and clears the flag. A long frame is covered by the same rule: a single delta of half a second clamps progress to 1 and goes straight to the target without overshooting.

Player input has to win. If the wheel moves during the glide and the animation carries on, the next step recomputes the size from the recorded start and target and throws the player's change away. Clearing the flag as soon as a non-zero zoomDelta is being handled avoids this, whichever of the two zoom branches follows. The step is placed after that block in Update, so no animated step runs in the frame where the player takes over. An instant SetZoomNormalized that passes the freeze test clears the flag for the same reason.

A freeze needs a decision too. New requests are refused while either freeze is on, so a glide already under way should not keep changing the view. Pausing and resuming on release is possible, but the zoom would then move at a moment nobody asked for it. I end the animation where it stands instead. Refused requests leave the recorded values alone, and a second accepted request in mid-glide starts again from the current size, so the direction can change without a jump.

Because the state is static, it can outlive the component. If the map goes away during a glide and another instance wakes, the flag would still be set and the first Update would pull the new camera to a size derived from the previous one. Awake is where MapCamera is assigned, so clearing the flag beside that assignment ties the animation to the camera it was started on.

Tests should pin down that the size is unchanged right after the new call, that it equals the target once a quarter of a second of updates has passed, and that the zoom event fires along the way. They should also cover an interruption by wheel input, by SetZoomNormalized and by each freeze, checking that no later update moves the size towards the old target. A curve that does not finish at 1 is worth a case, and so is a SetZoomNormalized call that must still take effect before it returns.

@@ -141,6 +141,20 @@
     /// Squared distance below which a pan snaps to its target, about 0.22 units.
     /// </summary>
     private float _minDistanceForPanLerp = 0.05f;
+
+    /// <summary>
+    /// How long an animated zoom takes from start to target, whatever the distance.
+    /// </summary>
+    private const float ZoomAnimationSeconds = 0.25f;
+    /// <summary>
+    /// Start and target orthographicSize of the animated zoom, and its progress from 0 to 1. They
+    /// only matter while _IsZoomAnimating is true.
+    /// </summary>
+    private static float _ZoomStartSize = MaxZoom;
+    private static float _ZoomTargetSize = MaxZoom;
+    private static float _ZoomLerp = 0;
+    private static bool _IsZoomAnimating = false;
+
     #region Unity Methods
     /// <summary>
     /// Caches the camera and its event mask, builds the first tile rect, and subscribes to freeze,
@@ -152,6 +166,8 @@
 			_uiRoot = FindObjectOfType(typeof (UIRoot)) as UIRoot;
 		}
         MapCamera = _mapCamera;
+        // The zoom state is static, so an animation begun on a previous camera must not carry over.
+        _IsZoomAnimating = false;
         _eventMask = (int)_mapCamera.GetComponent<UICamera>().eventReceiverMask;
         UpdateWorldTileSpaceRect(_mapCamera);
 
@@ -392,10 +408,47 @@
     /// </summary>
     public static void SetZoomNormalized(float zoom) {
         if (!IsUserMapInteractionFrozen() && !IsCodeMapInteractionFrozen()) {
+            // An instant zoom replaces any animated one.
+            _IsZoomAnimating = false;
             MapCamera.orthographicSize = Mathf.Lerp(MaxZoom, MinZoom, Mathf.Clamp01(zoom));
             MapControl.TriggerOnZoomChange(MapCamera.orthographicSize);
             UpdateWorldTileSpaceRect(MapCamera);
         }
+    }
+
+    /// <summary>
+    /// Like SetZoomNormalized, but Update moves the camera to the new size over
+    /// ZoomAnimationSeconds. A call during a running animation starts again from the current size.
+    /// Player zoom input, SetZoomNormalized or a freeze ends the animation where it is.
+    /// </summary>
+    public static void AnimateZoomNormalized(float zoom) {
+        if (!IsUserMapInteractionFrozen() && !IsCodeMapInteractionFrozen()) {
+            _ZoomStartSize = MapCamera.orthographicSize;
+            _ZoomTargetSize = Mathf.Lerp(MaxZoom, MinZoom, Mathf.Clamp01(zoom));
+            _ZoomLerp = 0;
+            _IsZoomAnimating = true;
+        }
+    }
+
+    private void StepZoomAnimation() {
+        if (!_IsZoomAnimating) {
+            return;
+        }
+        if (IsUserMapInteractionFrozen() || IsCodeMapInteractionFrozen()) {
+            _IsZoomAnimating = false;
+            return;
+        }
+
+        _ZoomLerp = Mathf.Clamp01(_ZoomLerp + Time.deltaTime / ZoomAnimationSeconds);
+        float size = Mathf.Lerp(_ZoomStartSize, _ZoomTargetSize, _lerpCurve.Evaluate(_ZoomLerp));
+        if (_ZoomLerp >= 1) {
+            // The curve may not end exactly at 1, so the last step uses the target itself.
+            size = _ZoomTargetSize;
+            _IsZoomAnimating = false;
+        }
+
+        // ZoomCamera subtracts its delta and reports the change.
+        ZoomCamera(_mapCamera.orthographicSize - size);
     }
 
     void Update() {
@@ -442,6 +495,8 @@
                 }
             }
             if (!Mathf.Approximately(zoomDelta, 0)) {
+                // The player's own zoom takes over from an animated one.
+                _IsZoomAnimating = false;
                 if (LockZoomToCentre) {
                     ZoomCamera(zoomDelta);
                 } else {
@@ -452,6 +507,9 @@
                 }
             }
         }
+
+        // Runs after the zoom input above, so input in this frame has already ended the animation.
+        StepZoomAnimation();
 
         // The pan only moves while no object is being tracked. Each step is clamped to the pan
         // area and reports the move.
